The multiplayer lobby's pop-up windows are each assembled by hand. The info screen, matchmaking screen, invitation screen, "no internet" alert and coin alert all repeat the same steps: a hidden root, its text, any extra controls, then the button that closes or answers it. Only small details differ from window to window, such as an Animator on two, the "Window" tag on two, and an accept button instead of a close button on one. Adding or changing a window means copying that sequence, and it is easy to drop a step. The windows should be described once and built the same way. The resulting objects, names, order, tags, texts and button wiring must stay exactly as they are now.

Right now each lobby window is built inline in BuildMenuLobby with the same pattern. The code calls Obj with active: false under tab and sometimes adds an Animator. It adds a Label with the window's text, sometimes adds more children, and finally adds a Btn wired to a method on lobby. The info screen and the matchmaking screen also store their close button's GameObject on lobby, as infoCloseBtn and matchmakingCloseBtn. The two alerts pass tag: "Window". The invitation screen's only button is "AcceptButton", wired to OnInboxClicked. The pattern appears five times with slightly different arguments. The differences are real but small, and they are buried in copies rather than stated.

I want one static method in the partial Scenes class that builds such a window. It creates the hidden root and optionally adds the Animator. It puts the text label first, runs an optional callback for whatever else the window holds, then adds the button and returns the root. The button name defaults to "CloseButton", because four of the five windows use that name and only the invitation screen overrides it. The extras callback is there because the info screen places a hidden "InboxText" label and the matchmaking screen places "FindOpponentButton" between the text and the close button. Running the callback at exactly that point keeps the sibling order identical. I prefer that to building the window first and patching children in afterwards, which would put the extra children after the close button and could change the layout.

For the tag I branch instead of passing the argument through. When no tag is asked for, the method calls Obj(name, parent, active: false) just as the untagged windows do today. Only when a tag is given does it pass tag:. That way nothing depends on what Obj's own default for tag happens to be. The button target is typed as MPLobbySceneReferenceScript, because every one of these windows wires its button to lobby. Btn already accepts lobby in exactly this position, so no assumption about Btn's parameter type is needed. The callback type is written as System.Action<GameObject> in full. Importing System would make the bare Object in Object.FindObjectOfType ambiguous with UnityEngine.Object.

The two close buttons the lobby script needs are fetched back from the returned root with transform.Find("CloseButton").gameObject. The helper always names the button "CloseButton" unless told otherwise, and it is a direct child of the root, so the lookup finds exactly the object Btn created. I considered an out parameter, but these lobby members are probably plain fields and I would rather not lean on that. The lookup keeps the assignment next to the window it belongs to.

The internet loading alert stays as it is. It is created through Obj<MpInternetConnectionManager>, has no button at all, and its component type differs from the others. Forcing it through the same method would need a generic variant and an "optional button" switch, which is more machinery than one line justifies. The comments above the matchmaking screen and the info button are still accurate and stay.

Here is an example. The coin alert today produces a hidden "CoinAlertScreen" under tab, tagged "Window", with an "AlertText" label reading "You do not have enough coins to play." and a "CloseButton" calling CoinAlertWindowClose on lobby. With the new method the call passes the name, "AlertText", the text, lobby, "CoinAlertWindowClose" and tag: "Window", and it yields the same root, tag, children, order and wiring. The info screen today has an Animator, "InfoText", the hidden "InboxText" and "CloseButton" → InfoScreenClose, in that order. With animated: true and a callback that adds "InboxText", it comes out the same. Its close button is then read back into lobby.infoCloseBtn.

The edge cases are the windows that differ. The invitation screen has no Animator and no tag, and it uses buttonName "AcceptButton" with OnInboxClicked. The matchmaking screen's callback adds FindOpponentButton wired to StartRandomPlayerBattle before the close button. The "InboxText" label keeps active: false inside the callback. Because everything is still created in the same sequence inside BuildMenuLobby, the objects appear in tab in the same order as before.

The only caller of BuildMenuLobby calls it with no arguments. The new method is private to the partial class and its name is specific to the lobby, so nothing else needs to change. I should still check that no other part of Scenes already declares a method with the same name.

A test should build the menu scene and walk the hierarchy under MultiplayerModeParent. For each of the five windows it should check that the window is inactive and has the expected tag, the presence or absence of an Animator, its children's names in order, and the label texts. It should also check that each button's onClick reaches the same lobby method as before. Finally it should check that lobby.infoCloseBtn and lobby.matchmakingCloseBtn are the "CloseButton" children of their screens.

@@ -49,33 +49,38 @@
 			Btn("QuickMatchButton", tab, mainMenu, "OnQuickMatch");
 			Btn("SignOutButton", tab, mainMenu, "OnSignoutClicked");
 
-			lobby.infoScreen = Obj("InfoScreen", tab, active: false);
-			lobby.infoScreen.AddComponent<Animator>();
-			Label("InfoText", lobby.infoScreen, "Play a bingo match against one opponent: the first to complete the pattern wins.");
-			Label("InboxText", lobby.infoScreen, "Opening your invitations...", active: false);
-			lobby.infoCloseBtn = Btn("CloseButton", lobby.infoScreen, lobby, "InfoScreenClose").gameObject;
+			lobby.infoScreen = LobbyWindow(tab, "InfoScreen", "InfoText", "Play a bingo match against one opponent: the first to complete the pattern wins.",
+				lobby, "InfoScreenClose", animated: true, fill: screen => Label("InboxText", screen, "Opening your invitations...", active: false));
+			lobby.infoCloseBtn = lobby.infoScreen.transform.Find("CloseButton").gameObject;
 
 			// The matchmaking screen: finding an opponent starts the random battle (inert while a room is being made).
-			lobby.matchMackingScreen = Obj("MatchmakingScreen", tab, active: false);
-			lobby.matchMackingScreen.AddComponent<Animator>();
-			Label("MatchmakingText", lobby.matchMackingScreen, "Finding an opponent...");
-			Btn("FindOpponentButton", lobby.matchMackingScreen, lobby, "StartRandomPlayerBattle");
-			lobby.matchmakingCloseBtn = Btn("CloseButton", lobby.matchMackingScreen, lobby, "MatchMakingScreenClose").gameObject;
+			lobby.matchMackingScreen = LobbyWindow(tab, "MatchmakingScreen", "MatchmakingText", "Finding an opponent...",
+				lobby, "MatchMakingScreenClose", animated: true, fill: screen => Btn("FindOpponentButton", screen, lobby, "StartRandomPlayerBattle"));
+			lobby.matchmakingCloseBtn = lobby.matchMackingScreen.transform.Find("CloseButton").gameObject;
 
-			lobby.InvitationScreen = Obj("InvitationScreen", tab, active: false);
-			Label("InvitationText", lobby.InvitationScreen, "A friend invites you to a match.");
-			Btn("AcceptButton", lobby.InvitationScreen, lobby, "OnInboxClicked");
+			lobby.InvitationScreen = LobbyWindow(tab, "InvitationScreen", "InvitationText", "A friend invites you to a match.",
+				lobby, "OnInboxClicked", buttonName: "AcceptButton");
 
-			lobby.internetConnectionAlert = Obj("InternetConnectionAlertWindow", tab, active: false, tag: "Window");
-			Label("AlertText", lobby.internetConnectionAlert, "No internet connection.");
-			Btn("CloseButton", lobby.internetConnectionAlert, lobby, "CloseInternetAlert");
+			lobby.internetConnectionAlert = LobbyWindow(tab, "InternetConnectionAlertWindow", "AlertText", "No internet connection.",
+				lobby, "CloseInternetAlert", tag: "Window");
 
 			lobby.internetConnectionLoadingAlert = Obj<MpInternetConnectionManager>("InternetConnectionLoadingAlert", tab, active: false).gameObject;
 			Label("AlertText", lobby.internetConnectionLoadingAlert, "Connection lost.");
 
-			lobby.coinAlertWindow = Obj("CoinAlertScreen", tab, active: false, tag: "Window");
-			Label("AlertText", lobby.coinAlertWindow, "You do not have enough coins to play.");
-			Btn("CloseButton", lobby.coinAlertWindow, lobby, "CoinAlertWindowClose");
+			lobby.coinAlertWindow = LobbyWindow(tab, "CoinAlertScreen", "AlertText", "You do not have enough coins to play.",
+				lobby, "CoinAlertWindowClose", tag: "Window");
+		}
+
+		// A hidden lobby window: its text, whatever else it holds, then the button that closes (or answers) it.
+		static GameObject LobbyWindow(GameObject parent, string name, string textName, string text, MPLobbySceneReferenceScript lobby, string method,
+			string buttonName = "CloseButton", bool animated = false, string tag = null, System.Action<GameObject> fill = null)
+		{
+			GameObject window = tag == null ? Obj(name, parent, active: false) : Obj(name, parent, active: false, tag: tag);
+			if (animated) window.AddComponent<Animator>();
+			Label(textName, window, text);
+			if (fill != null) fill(window);
+			Btn(buttonName, window, lobby, method);
+			return window;
 		}
 	}
 }
